When a spell card is refreshed with a spell that has no effects, its element and subcategory icons still show the previous spell's sprites, so the card describes a spell that is not the one displayed. Both icons should be hidden in that case, including any placeholder sprite set in the scene, and come back with the next spell that has effects. Cards without an icon config should stay as they are.

The icon part of Rafraichir sits behind a single condition: iconConfig must be assigned, d.effets must be non-null, and its Count must be above zero. When any of these fails, neither elementIconImage nor sousCategorieIconImage is touched, and the comment above says as much: the sprites of a previous call are kept. The element tag just above is assigned from the current spell on every call, so the tag and the icons can end up describing two different spells. SpellForgeUI calls Rafraichir with freshly built data on its preview, so the same card is probably refreshed many times while a spell is being put together, and an effect list that becomes empty is an ordinary state there.

The condition mixes two different situations. A missing config is a matter of setup: the card has no source of sprites, and leaving the images as the scene defines them is reasonable. An empty or null effect list is a property of the spell, and the card should reflect it. So I keep the config check as the outer guard and let the effect check decide only which sprite is shown. With no effect the sprite is null, which the present code already treats as a reason to disable the image when the config finds nothing for the indices. Reusing that rule is better than clearing the sprite alone, because an enabled Image without a sprite draws a plain rectangle.

Take a card with a config and both images assigned. The first spell has one effect whose indices give sprites A and B, and the second has an empty effets list. Under the present lines the second call skips the block, so A and B stay enabled. Under the new lines both images get a null sprite and enabled becomes false. If a third spell has an effect that resolves to A and B again, enabled returns to true, because it is written on every call that has a config. A null effets behaves like the empty list.

Both images now need the same pair of assignments, so I put them in one small private helper, which keeps the sprite and the visibility from drifting apart. I leave the null checks on the images at the call site, so that the config is still only queried for an image that is assigned, and only when there is a first effect to read. One visible consequence is that a placeholder sprite set in the scene disappears on the first refresh with an effectless spell, which is what the card should show.

A test should refresh one card with an effect, then with an empty list, then with an effect again, and check enabled and sprite on both images each time; a null list deserves the same check. Another should confirm that a card without a config keeps its images unchanged. The existing assertion on "5 Mana" concerns manaText and is unaffected. The comment about keeping earlier sprites becomes false, so it has to be rewritten, and the header should mention the hidden icons.

@@ -2,7 +2,7 @@
  * Fills a spell card's text and icon elements from one SpellSaveData. Each reference is optional
  * and skipped when unassigned, so a card can show any subset. Cast and effect lines are formatted
  * by SpellTooltipUI and the element tag by ElementBonusTable. The element and subcategory icons
- * come from the first effect only.
+ * come from the first effect only, and are hidden when the spell has no effect.
  */
 using System.Text;
 using Antigravity.Personnage;
@@ -63,25 +63,32 @@
 
         if (elementTagText != null) elementTagText.text = ElementBonusTable.BuildElementTag(d);
 
-        // With no effects or no config the icons are left unchanged, keeping the sprites set by a
-        // previous call.
-        if (iconConfig != null && d.effets != null && d.effets.Count > 0)
+        // With no config the icons are left unchanged. With no effects they are hidden, so icons
+        // from a previous spell do not stay visible.
+        if (iconConfig != null)
         {
-            SpellEffetData first = d.effets[0];
+            bool hasEffet = d.effets != null && d.effets.Count > 0;
             if (elementIconImage != null)
             {
-                Sprite s = iconConfig.GetElementSprite(first.elementIndex);
-                elementIconImage.sprite  = s;
-                // The image is hidden when the config has no sprite for these indices.
-                elementIconImage.enabled = s != null;
+                Sprite s = hasEffet ? iconConfig.GetElementSprite(d.effets[0].elementIndex) : null;
+                AfficherIcone(elementIconImage, s);
             }
             if (sousCategorieIconImage != null)
             {
-                Sprite s = iconConfig.GetSousCategorieSprite(first.categorieIndex, first.sousCategorieIndex);
-                sousCategorieIconImage.sprite  = s;
-                sousCategorieIconImage.enabled = s != null;
+                Sprite s = hasEffet
+                    ? iconConfig.GetSousCategorieSprite(d.effets[0].categorieIndex, d.effets[0].sousCategorieIndex)
+                    : null;
+                AfficherIcone(sousCategorieIconImage, s);
             }
         }
     }
 
+    // The image is hidden when there is no sprite to show: the spell has no effect, or the config
+    // has no sprite for its indices.
+    private static void AfficherIcone(Image image, Sprite sprite)
+    {
+        image.sprite  = sprite;
+        image.enabled = sprite != null;
+    }
+
 }
